Cancelling a single order and modifying selected orders each spell out the same long rule for whether the operator may act on an order. The rule is hard to read, and the two copies can drift apart. State it once, with no change in who may cancel or modify.

Both the single cancel and the loop over selected orders fetch the allowed operator list and then evaluate the same compound condition. It is written as a rejection: two negated branches joined by an or, each testing CanOrderOrther again. The only difference is the variable, orderInfo in one and item in the other. Anyone changing the rule has to find both copies and work through the double negatives twice, and missing one would let an order be modified that cannot be cancelled, or the reverse.

I want one private method, CanOperateOrder, that answers the positive question. With CanOrderOrther set, the order's operator must be in the allowed list; otherwise it must be the current operator. That is the exact negation of the present condition, so each caller only puts a not in front. I keep the reactions in the callers, because they differ: the cancel alerts and returns, while the loop silently continues. A method that also alerted would make the modify loop noisy.

Take CanOrderOrther false, current operator 1001 and an order from 1002. Today the second branch is true, so the cancel alerts and the loop skips the order; under the new method the comparison gives false, the not makes it true, and the same happens. With CanOrderOrther true and an allowed list of 1001 and 1002, the same order makes both present branches false and passes; the new method returns true and it passes as well.

The list is currently fetched even when CanOrderOrther is false. I keep that fetch unconditional, since I would have to check whether the call does anything beyond returning numbers before skipping it. It also still happens once per order in the loop. The explanatory comments move to the method, where they remain true. A test should pin the four combinations of the setting and a matching or non-matching operator, for both cancel and modify.

@@ -292,11 +292,7 @@
                 Alert("该订单状态无法撤销");
                 return;
             }
-            int[] AllowOperList = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-            // With CanOrderOrther set, the order's operator must be in the allowed list; otherwise
-            // it must be the current operator. For example, with CanOrderOrther false and current
-            // operator 1001, an order placed by 1002 is rejected.
-            if ((ConfigCenter.Instance.CanOrderOrther && !AllowOperList.Contains(orderInfo.Operator_no)) || (!ConfigCenter.Instance.CanOrderOrther && orderInfo.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+            if (!CanOperateOrder(orderInfo))
             {
                 Alert("所选记录不符合撤单要求");
                 return;
@@ -315,6 +311,20 @@
             }
             DoCancelOrder(orderInfo);
         }
+
+        /// <summary>
+        /// With CanOrderOrther set, the order's operator must be in the allowed list, which is
+        /// fetched on every call; otherwise it must be the current operator. For example, with
+        /// CanOrderOrther false and current operator 1001, an order placed by 1002 is rejected.
+        /// </summary>
+        private bool CanOperateOrder(OrderInfo order)
+        {
+            int[] allowOperList = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
+            if (ConfigCenter.Instance.CanOrderOrther)
+                return allowOperList.Contains(order.Operator_no);
+            return order.Operator_no == OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
+        }
+
         private ICommand cancelOrderCommand;
         /// <summary>
         /// Calls DoCancelOrder directly, with none of the status, permission or confirmation steps
@@ -412,9 +422,7 @@
 
             foreach (OrderInfo item in SelectOrderInfos.Where(p => p.OrderStatus == "1" || p.OrderStatus == "2" || p.OrderStatus == "5"))
             {
-                // The allowed operator list is fetched again for each order.
-                int[] AllowOperList = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-                if ((ConfigCenter.Instance.CanOrderOrther && !AllowOperList.Contains(item.Operator_no)) || (!ConfigCenter.Instance.CanOrderOrther && item.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+                if (!CanOperateOrder(item))
                     continue;
                 orderModifyInfoReps.Add(new OrderInfoRsp(item) { OrderMsg = "订单发送中" });
             }
